The midtone stretch only understands linear values between 0 and 1. Anything below 0 or above 1 is clamped on the way in, so background-subtracted pixels that dip under zero and highlights above one come back from the round trip as exactly 0 or 1. Whoever builds a stretch from a median should be able to state the linear range the image really covers, and values inside it should then survive going forward and back. A range that is empty, reversed or not finite should be rejected. Stretches built without a range must give the results they give today.

The stretch is built from two numbers, a median and a target, and all it remembers is Midtone. Forward clamps its argument to 0..1 before applying the MTF, and Inverse clamps to 0..1 and returns the plain MTF result. The class comment says 0 and 1 stay where they are, so those two numbers are also the hard limits of what a round trip can carry. Whatever lies outside is lost in Forward, and no later call to Inverse can recover it.

Take a median of 0.0125, a target of 0.25 and two pixels at -0.01 and 1.1. Today Forward turns the first into 0 and the second into 1, and Inverse hands back 0 and 1. The runner for StarNet sends every plane value through Forward and puts the results through Inverse, so such pixels are flattened there too. Whether images reach it with values outside 0..1 still has to be checked, but calibrated or background-subtracted data probably does so now and then.

The clamp itself is right: the function is only meaningful on the unit interval, and simply dropping the clamp would feed the formula values near its pole or past its fixed points. What is missing is a way to say which linear interval should land on 0..1. So I add a low and a high end to the stretch, as optional arguments of FromMedian that default to 0 and 1, and keep them as the properties Low and High. Forward scales the value from that range to 0..1, clamps, and applies the MTF; Inverse applies the opposite MTF and scales back. StretchParams already does something similar with its Black value, but that only moves the lower end, and I want highlights above 1 covered as well.

The median has to go through the same scaling before the midtone is computed, otherwise it would no longer land on the target. With a range of -0.05 to 1.2 and the median of 0.0125, the scaled median is 0.0625 / 1.25 = 0.05, and the midtone that sends 0.05 to 0.25 is 3/22, about 0.136. The pixel at -0.01 scales to 0.032 and stretches to about 0.173; the one at 1.1 scales to 0.92 and stretches to about 0.986. Inverse brings them back to -0.01 and 1.1 within float precision, where the present lines give 0 and 1.

With the defaults the extra arithmetic subtracts 0 and divides by 1 on the way in, then adds 0 and multiplies by 1 on the way out. In double precision that changes no value, so the existing two-argument calls keep their results, and a NaN pixel still passes through the clamp as NaN. The StarNet runner also keeps its present behaviour until it passes a range of its own; choosing one for an image is a decision for that caller, not for this class.

A range with no width would divide by zero, a reversed one would flip the image, and an infinite or NaN end would turn every result into nonsense. FromMedian therefore throws an ArgumentException unless high is above low and their difference is finite. Values outside a valid range are still clamped, now to Low and High, so the comments on Forward and on the class have to say so. I considered measuring the range from the image inside this class, but a single hot pixel would then set the scale for everything, so an explicit range is the safer contract.

Tests should pin the round trip of -0.01 and 1.1 with the range above, that the median still maps to 0.25 there, and that a value below the low end comes back as Low. One more should compare a stretch built with an explicit 0 and 1 against the two-argument call, and another should check that equal, reversed and infinite ends throw.

@@ -3,17 +3,39 @@
 /// <summary>
 /// The midtones transfer function MTF(m, x) = (m − 1)·x / ((2m − 1)·x − m): 0 and 1 stay, m goes
 /// to one half. StarNet gets the image through it and the result goes back through Inverse.
+/// Linear values are first scaled from Low..High to 0..1, so an image that reaches below 0 or
+/// above 1 can make the round trip without being clipped.
 /// </summary>
 public sealed class MtfStretch
 {
-    private MtfStretch(double midtone) => Midtone = midtone;
+    private MtfStretch(double midtone, double low, double high)
+    {
+        Midtone = midtone;
+        Low = low;
+        High = high;
+    }
 
     /// <summary>The midtone balance m (0..1; 0.5 is linear).</summary>
     public double Midtone { get; }
 
-    /// <summary>The stretch whose midtone maps the median to the target (both 0..1).</summary>
-    public static MtfStretch FromMedian(double median, double target) =>
-        new(MidtoneFor(median, target));
+    /// <summary>The linear value that is stretched to 0; anything below it is clipped.</summary>
+    public double Low { get; }
+
+    /// <summary>The linear value that is stretched to 1; anything above it is clipped.</summary>
+    public double High { get; }
+
+    /// <summary>
+    /// The stretch whose midtone maps the median to the target. The median is a linear value inside
+    /// low..high, the target a stretched one (0..1).
+    /// </summary>
+    /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+    public static MtfStretch FromMedian(double median, double target, double low = 0, double high = 1)
+    {
+        double span = high - low;
+        if (!(span > 0) || !double.IsFinite(span))
+            throw new ArgumentException("The range must be finite, with its high end above its low end.", nameof(high));
+        return new(MidtoneFor((median - low) / span, target), low, high);
+    }
 
     /// <summary>Median of the per-pixel channel mean, sampled on at most about a million pixels.</summary>
     public static double MedianLuminance(AstroImage image) => Median(LuminanceSample(image));
@@ -35,11 +57,16 @@
         return sample;
     }
 
-    /// <summary>The stretched value of a linear one (clamped to 0..1).</summary>
-    public float Forward(float v) => (float)Mtf(Midtone, Math.Clamp(v, 0f, 1f));
+    /// <summary>The stretched value (0..1) of a linear one (clamped to Low..High).</summary>
+    public float Forward(float v) =>
+        (float)Mtf(Midtone, Math.Clamp((v - Low) / (High - Low), 0, 1));
 
-    /// <summary>The linear value of a stretched one: MTF with 1 − m undoes MTF with m.</summary>
-    public float Inverse(float v) => (float)Mtf(1 - Midtone, Math.Clamp(v, 0f, 1f));
+    /// <summary>
+    /// The linear value of a stretched one: MTF with 1 − m undoes MTF with m, and the result is
+    /// scaled back to Low..High.
+    /// </summary>
+    public float Inverse(float v) =>
+        (float)(Low + (High - Low) * Mtf(1 - Midtone, Math.Clamp(v, 0f, 1f)));
 
     /// <summary>MTF(m, x) for x in 0..1.</summary>
     internal static double Mtf(double m, double x)
